The four column delimiter options in the data export view model (tab, semicolon, comma and space) each spell their stored value twice, once for reading and once for writing, and each repeats the same rule for ignoring an uncheck. A typo in one copy would leave an option that can be chosen but never shows as chosen. Each stored value, and the uncheck rule, should be stated in one place only. Behaviour must not change: same property names, same stored values, unchecking still does nothing, and still no change notification from these options.

The four properties IsDelimiterTab, IsDelimiterSemicolon, IsDelimiterComma and IsDelimiterSpace are views onto one configured value, CurrentConfig.DataView.ColumnDelimiter. Each getter compares that value with a literal, and each setter returns early on false and otherwise assigns the same literal. The only thing that differs from one property to the next is the literal, yet the whole guard-and-assign body is written out four times.

The repetition has a concrete weak point. The literal in a getter and the literal in its setter have to match exactly, and nothing enforces that. If someone mistyped the token in the IsDelimiterSpace setter, the compiler would accept it, choosing space would store the wrong text, and the getter would then answer false. TAB and SPACE are the likelier victims, because they are words standing in for characters, and the comment explaining that convention sits inside the tab getter, where a reader of the space property may well miss it.

I want each stored value to have one name that both accessors use, so I give the class four private constants: DelimiterTab, DelimiterSemicolon, DelimiterComma and DelimiterSpace. The remark about tokens versus plain characters belongs above them, since it describes the whole set and not just tab. The guard goes into a private method, SelectDelimiter, which takes the delimiter and the incoming flag and writes only when the flag is true. The remark on why false is ignored, and on the absence of notification, moves there too, because it already speaks for all the delimiter setters.

An enum with a conversion to and from the stored text would also remove the duplication, but it would need a mapping in both directions and a decision about unknown stored text, which is more machinery than four string comparisons deserve. A single helper for the getters is possible as well, but a one-line comparison against a named constant already reads clearly, and wrapping it would save nothing. I also keep the four boolean properties, since radio buttons are probably bound to them by name and a renamed property would fail only at run time.

Take a configuration holding ";" and a user who picks tab. Today the tab setter receives true, passes the guard and stores "TAB"; afterwards IsDelimiterTab reads true and IsDelimiterSemicolon reads false. In the new form SelectDelimiter receives "TAB" and true, stores "TAB", and both getters give the same answers. Now let the semicolon button be unchecked once "TAB" is stored. Today its setter gets false and returns; in the new form the condition in SelectDelimiter is not met, and the value stays "TAB". The order in which the two buttons report their change therefore still does not matter.

Text that matches none of the four is another case to preserve. If the configuration holds "tab" in lower case, every comparison is an exact one, so all four flags read false both now and afterwards. I deliberately do not normalise case or fall back to a default, because that would change what the user sees and possibly what a saved configuration means. For the same reason the constants carry exactly the texts used today.

Nothing outside the class has to follow. Three view models create this class with its parameterless constructor and subscribe to its ExportData event, and neither is involved here. The constants and the method are private, so the public surface stays as it is. The setters raise no change notification today, and I keep it that way: adding one might look like a harmless improvement, but it would alter how bound controls refresh, and that is a separate question.

A test worth having would go through the four options in turn, set each to true, and check that ColumnDelimiter becomes "TAB", ";", "," or "SPACE" and that only the matching flag reads true. A second would set the active option to false and check that the stored value is untouched. Asserting the literal texts, and not the constants, matters, since those texts are what the configuration holds.

@@ -16,68 +16,65 @@
 {
     public class DataExportViewModel : SelectionViewModelBase
     {
+        // Tab and space are stored as the tokens TAB and SPACE, while semicolon and comma are
+        // stored as the characters themselves.
+        const string DelimiterTab = "TAB";
+        const string DelimiterSemicolon = ";";
+        const string DelimiterComma = ",";
+        const string DelimiterSpace = "SPACE";
+
         public bool IsDelimiterTab
         {
             get
             {
-                // Tab and space are stored as the tokens TAB and SPACE, while semicolon and comma
-                // are stored as the characters themselves.
-                return CurrentConfig.DataView.ColumnDelimiter == "TAB";
+                return CurrentConfig.DataView.ColumnDelimiter == DelimiterTab;
             }
             set
             {
-                // Ignoring false keeps a radio button that is being unchecked from clearing the
-                // value. None of the delimiter setters raises change notification.
-                if (false == value)
-                {
-                    return;
-                }
-                CurrentConfig.DataView.ColumnDelimiter = "TAB";
+                SelectDelimiter(DelimiterTab, value);
             }
         }
         public bool IsDelimiterSemicolon
         {
             get
             {
-                return CurrentConfig.DataView.ColumnDelimiter == ";";
+                return CurrentConfig.DataView.ColumnDelimiter == DelimiterSemicolon;
             }
             set
             {
-                if (false == value)
-                {
-                    return;
-                }
-                CurrentConfig.DataView.ColumnDelimiter = ";";
+                SelectDelimiter(DelimiterSemicolon, value);
             }
         }
         public bool IsDelimiterComma
         {
             get
             {
-                return CurrentConfig.DataView.ColumnDelimiter == ",";
+                return CurrentConfig.DataView.ColumnDelimiter == DelimiterComma;
             }
             set
             {
-                if (false == value)
-                {
-                    return;
-                }
-                CurrentConfig.DataView.ColumnDelimiter = ",";
+                SelectDelimiter(DelimiterComma, value);
             }
         }
         public bool IsDelimiterSpace
         {
             get
             {
-                return CurrentConfig.DataView.ColumnDelimiter == "SPACE";
+                return CurrentConfig.DataView.ColumnDelimiter == DelimiterSpace;
             }
             set
             {
-                if (false == value)
-                {
-                    return;
-                }
-                CurrentConfig.DataView.ColumnDelimiter = "SPACE";
+                SelectDelimiter(DelimiterSpace, value);
+            }
+        }
+
+        // Ignoring false keeps a radio button that is being unchecked from clearing the value.
+        // None of the delimiter setters raises change notification.
+        void SelectDelimiter(string delimiter, bool isChecked)
+        {
+            if (isChecked)
+            {
+                CurrentConfig.DataView.ColumnDelimiter = delimiter;
             }
         }
 
